A storekit provider cannot be constructed until GS.Api is set, because its analytics object is built along with it and that constructor throws on a null GS.Api. Game code that wants to create its provider early in startup and initialize it later is therefore stuck with an ordering rule unrelated to the store. Make it possible to construct any provider before GS.Api exists, needing it only once analytics is actually used. A provider implementation should also be able to choose which analytics instance it works with. Existing providers must keep compiling and use analytics as they do now.

The base class declares analytics as a protected field with an initializer, new StorekitAnalytics(). A field initializer runs as part of constructing the object, so every provider that extends this class builds an analytics object whether or not it ever reports anything. The comment on the field already admits the consequence: that constructor throws when GS.Api is null, so constructing any provider throws too. The dependency is real, but it belongs to reporting, not to the existence of a provider.

Initialize is a separate abstract method, which suggests that construction is meant to be the cheap step and setup the later one. The analytics initializer defeats that split. A game that creates its provider in an early startup object and calls Initialize once everything is ready cannot do so unless GS.Api happens to be set first. A subclass cannot get around it either, because base field initializers run before the body of its own constructor, and assigning a different instance there comes too late to avoid the throw.

I want to keep the name analytics and turn it into a protected property over a private backing field. The getter creates the instance when the backing field is null and stores it, so later reads return the same object. That matters here, because the comment speaks of the Android binding having its own dedup list, which implies that the analytics object carries state; handing out a fresh one on each read would probably break deduplication. JCStorekitProvider and UnityIAPStorekitProvider both extend this class, and any ordinary member access they make through analytics compiles against a property just as it does against a field.

The choice of instance goes into a protected virtual method, CreateAnalytics, whose default returns new StorekitAnalytics(). I considered a second base constructor that takes an instance, but the caller would need a finished analytics object at construction time, which brings back the very ordering problem I am removing. I also considered building it in Initialize, but that method is abstract, so each provider would have to remember to do it. A hook called on first read needs nothing from existing subclasses, and because the base never calls it during construction, an override can safely rely on fields that its own constructor sets.

The property keeps a setter. The field is assignable from a subclass today, and dropping that would narrow what a provider may do. One subtle difference follows: after assigning null, a read currently gives null, while with the property it creates a new instance. I doubt anyone assigns null on purpose, since the next use would fail, but the property's documentation should say it plainly.

Take GS.Api being null when a provider is constructed. Today new StorekitAnalytics() throws inside the initializer and the caller gets an exception instead of a provider. With the property, construction leaves analyticsInstance null and does not touch GS.Api for analytics. If GS.Api is set before the first read, CreateAnalytics succeeds and the provider carries on. If GS.Api is set from the start, today's instance is built at construction and every read returns it; with the property it is built at the first read, and the second read returns that same object.

The cost is that a setup which never sets GS.Api now fails later, at the first use of analytics, perhaps in the middle of handling a purchase rather than at construction. I accept that, because it is what deferring means, but the documentation on Initialize should state the requirement so that nobody reads the change as making GS.Api optional. If the constructor throws inside the getter, the assignment never happens, so the backing field stays null and the next read tries again instead of being stuck with a broken state. I do not swallow the exception, since a silent loss of reporting would be harder to notice.

I leave out locking. Store callbacks in a Unity game probably arrive on the main thread, and the class has no synchronization around its product lists either. Two things still have to be checked elsewhere: that no subclass passes analytics by ref, which a property does not allow, and that no provider reads it in its own constructor, which would keep the old ordering rule for that provider alone.

A test should use a small concrete subclass whose CreateAnalytics counts its calls. Constructing it should leave the count at zero, two reads should give the same instance with a count of one, and an instance assigned beforehand should be returned without any call. A further case should make the hook throw once and confirm that the next read succeeds. With the default hook and GS.Api null, construction should succeed and the first read should throw.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Base storekit provider class. Must be extended by each algorithm client implementation.
+	/// The analytics of a provider are created on first use, so this class can be constructed before
+	/// GS.Api is set. Override <see cref="CreateAnalytics"/> to choose the instance that is used.
 	/// </summary>
 	public abstract class StorekitProvider : StorekitEventDispatcher, IStorekitProvider
 	{
@@ -13,10 +15,34 @@
 		protected static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<StorekitProvider>();
 
 		/// <summary>
-		/// Its constructor throws when GS.Api is null, which makes constructing any provider throw.
+		/// Backing field of <see cref="analytics"/>. Stays null until analytics is first read or assigned.
+		/// </summary>
+		private StorekitAnalytics analyticsInstance;
+
+		/// <summary>
+		/// The analytics of this provider. Created on first read and not together with the provider,
+		/// because the StorekitAnalytics constructor throws when GS.Api is null.
+		/// If creating it throws, nothing is stored and the next read tries again.
 		/// The Android binding keeps a separate instance with its own dedup list.
 		/// </summary>
-		protected StorekitAnalytics analytics = new StorekitAnalytics();
+		/// <value>
+		/// The instance in use. Assigning null makes the next read create a new one.
+		/// </value>
+		protected StorekitAnalytics analytics
+		{
+			get
+			{
+				if (analyticsInstance == null)
+				{
+					analyticsInstance = CreateAnalytics();
+				}
+				return analyticsInstance;
+			}
+			set
+			{
+				analyticsInstance = value;
+			}
+		}
 
 		/// <summary>
 		/// A list of all the products.
@@ -31,6 +57,8 @@
         #region Interface
 		/// <summary>
 		///	Initializes the provider.
+		/// GS.Api is not needed to construct a provider, but with the default analytics it must be set
+		/// before the provider first uses them, which may be during this call.
 		/// </summary>
 		public abstract void Initialize();
 
@@ -80,5 +108,18 @@
 			return processedProducts;
 		}
         #endregion
+
+		#region Analytics
+		/// <summary>
+		/// Creates the analytics instance for this provider. Called when analytics is read while no
+		/// instance is stored, and never by the construction of this base class.
+		/// Override to supply a specific instance, for example one that is shared with a native binding.
+		/// </summary>
+		/// <returns>The analytics instance to use. Should not be null.</returns>
+		protected virtual StorekitAnalytics CreateAnalytics()
+		{
+			return new StorekitAnalytics();
+		}
+		#endregion
     }
 }
